The skill upgrade material slot works out its "had/need" text only once, when a good is put into it. If the player's goods change while the slot is on screen, the numbers go stale, and for a fixed required good so do the colour and the `isEnough` flag. A good picked from the list is also always written in white, even when the player holds too few. The shown count should follow what the player holds, with colour and `isEnough` kept right for a fixed good, and a picked good should turn red when short. Picking, removing and `upRadio` should behave as before.

The slot has two modes, and both treat the count as a snapshot. `SetMustGoodData` asks the main player for `GetSameGoodsNum`, builds the text, sets `isEnough` and colours the label green or red. `SetUpGoodInfo` does the same lookup for a picked good and writes the label in white. Nothing in either place works the text out again later, so the numbers stay right only until the player's goods next change.

A fixed good shows the problem plainly. Say the entry needs 5 and the player holds 3. The present lines give "3/5" in red with `isEnough` false. If the player then gains 2 more while the slot is still up, the label still reads "3/5" in red and the flag is still false, until somebody calls `SetMustGoodData` again. The same happens the other way round: goods spent elsewhere leave a green label that is no longer true.

The picked good has a second weakness. With an entry that needs 2 and a player who holds 1, the present lines write "1/2" in white, exactly the look that "4/2" gets. The shortage can be read from the digits, but the slot gives no other hint, although the fixed mode in the same class already uses red for precisely this case. I keep white for a sufficient picked good, so that look does not change, and use red only for the shortfall.

What the slot needs to remember is the requirement entry on show, whichever mode it came from. There is already a `mustGood` field, but in the places I am touching it is only assigned and cleared, and it covers one mode. I replace it with `shownGood`, which holds the current entry in both modes and is null when there is nothing to follow. `CanChooseGood` already tells the modes apart, so no further state is needed for that.

Keeping the entry itself, rather than copying its numbers into fields, has a practical side too. The count to look up and the amount needed both live on the `ElderUpGood`, so `shownGood.GoodIndex` and `shownGood.UpStuffCount` are all the refresh requires. The comparison `hadCount >= UpStuffCount` stays in the form the fixed mode uses today, so holding exactly the needed amount still counts as enough.

For the refresh I choose a small check in `Update` over an event from the player's goods. An event would be neater if one exists, but I would have to confirm its name and its lifetime rules, and it would bring subscription and release into a component that today only reacts to calls. Unity runs `Update` only on an active object, so after `Hide` the check stops by itself, with nothing to unsubscribe.

Looking up the count every frame would be wasteful, since `GetSameGoodsNum` probably walks the player's goods. I therefore limit it to one look every half second, which is quick enough for a label a person reads. I use `Time.realtimeSinceStartup` so that a paused or slowed game does not hold the count back. The label is only rewritten when the number differs from `shownCount`, so an idle slot builds no strings. A slot that becomes active again after a while has a check time already in the past and refreshes on its first frame.

The main player needs some care here. The existing lookups run when a caller deliberately fills the slot, when a player presumably exists. A periodic check runs at moments nobody chose, perhaps while a scene is being left, so it skips its turn when `MainPlayer` is null and tries again later. I leave the direct calls as they are, because for them a missing player is a different kind of mistake.

With the count written from three situations, the text and colour rules belong in one method. `ShowCount` writes the label and picks the colour by mode, and `FollowGood` sets the entry and shows its count at once, so a caller that reads `isEnough` straight after `SetMustGoodData` gets the value it gets today. The icon and quality lines are identical in both setters, so they move into `ShowIcon` along the way. `SetUpGoodListData` likewise repeats what `OutGood` does to empty the slot, so it can call it, which gives one place where the slot is emptied and `shownGood` is dropped with it.

`isEnough` needs a decision in the choice mode. Today it is set to false when the list is given and picking a good does not touch it. `UIElderSkillUP` turns a false `isEnough` into an `ErrorType` of 4, so making it true for some picked goods could change what that panel does. Nothing here calls for that, so `ShowCount` writes the flag only for a fixed good. `upRadio` is also left alone when a picked good runs short, because the panel adds it to `BaseUpRadio` for the success chance.

A good that is not in the list is the awkward case. The comment in `SetUpGoodInfo` says it keeps its icon while `upRadio` and the count text stay as they were, and I keep that. Without care, though, the refresh would go on updating the previous good's count beneath the new good's icon. Clearing `shownGood` before the loop prevents it: the old text simply stops being followed. If a list held the same good twice, the last entry would win, as it does now. The comment has to mention that the text is no longer followed.

Running the examples through the new lines: the fixed good that needs 5 shows "3/5" in red with `isEnough` false at first, just as before. Once the player holds 5, the next check, at most about half a second later, sees 5 against a `shownCount` of 3 and writes "5/5" in green with `isEnough` true. The picked good that needs 2 with 1 held now reads "1/2" in red, and goes to "2/2" in white when one more arrives.

One limit remains on the panel's side. The slot updates its own flag, but if `UIElderSkillUP` stores `ErrorType` when it fills the slot and does not read `isEnough` again, it may still refuse an upgrade after the label has turned green. Whether it reads the flag again before acting still has to be checked there. Even so, for a fixed good on screen the flag now catches up within about half a second, which it cannot do today once the goods have changed.

Tests should pin the transitions rather than only the first display. For a fixed good that means going from short to exactly enough and back, checking text, colour and `isEnough` each time. For a picked good it means white against red on either side of the needed amount, with `upRadio` unchanged and `isEnough` still false. Two more cases matter: after `OutGood` a change in the player's goods must leave the label empty, and after an unlisted good the old text must not move.

@@ -19,7 +19,13 @@
     public int upRadio = 0;
     private List<ElderUpGood> elderUpG = null;
 
-    private ElderUpGood mustGood;
+    // Entry whose count is being followed, in either mode; null when there is nothing to follow.
+    private ElderUpGood shownGood = null;
+    private uint shownCount = 0;
+
+    // Seconds between two looks at the player's goods while a count is followed.
+    private const float CheckInterval = 0.5f;
+    private float nextCheckTime = 0f;
 
     private bool CanChooseGood = false;
     void InitComponent()
@@ -35,6 +41,65 @@
     }
 
 
+    /// <summary>
+    /// Keeps the shown count in step with what the player holds while the slot is active.
+    /// </summary>
+    void Update()
+    {
+        if (shownGood == null || Time.realtimeSinceStartup < nextCheckTime)
+            return;
+        nextCheckTime = Time.realtimeSinceStartup + CheckInterval;
+
+        // This runs at any moment, so the player may be missing; try again next time.
+        if (UnitySingleton<PlayerManager>.Instance.MainPlayer == null)
+            return;
+
+        uint hadCount = UnitySingleton<PlayerManager>.Instance.MainPlayer.GetSameGoodsNum(shownGood.GoodIndex);
+        if (hadCount != shownCount)
+            ShowCount(hadCount);
+    }
+
+    /// <summary>
+    /// Shows the count of this entry now and follows it from here on.
+    /// </summary>
+    void FollowGood(ElderUpGood eug)
+    {
+        shownGood = eug;
+        ShowCount(UnitySingleton<PlayerManager>.Instance.MainPlayer.GetSameGoodsNum(eug.GoodIndex));
+    }
+
+    /// <summary>
+    /// Writes the count text and its colour. isEnough is only kept for a fixed good.
+    /// </summary>
+    void ShowCount(uint hadCount)
+    {
+        shownCount = hadCount;
+        labGoodNum.text = hadCount + "/" + shownGood.UpStuffCount;
+
+        bool enough = hadCount >= shownGood.UpStuffCount;
+        if (CanChooseGood)
+        {
+            labGoodNum.color = enough ? Color.white : Color.red;
+        }
+        else
+        {
+            isEnough = enough;
+            labGoodNum.color = enough ? Color.green : Color.red;
+        }
+    }
+
+    void ShowIcon(int goodIndex)
+    {
+        GoodsData goodD = UnitySingleton<GoodsManager>.Instance.GetGoods(goodIndex);
+        sprIcon.enabled = goodD != null;
+        sprQuan.enabled = goodD != null;
+        if (goodD != null)
+        {
+            sprIcon.spriteName = goodD.IconName;
+            Helper.SetGoodQualityName(sprQuan, goodD.Quality);
+        }
+    }
+
     public void Hide()
     {
         gameObject.SetActive(false);
@@ -46,8 +111,6 @@
     public void SetMustGoodData(ElderUpGood eug)
     {
         InitComponent();
-
-        mustGood = eug;
 
         upRadio = 0;
         CanChooseGood = false;
@@ -55,20 +118,8 @@
         elderUpG = null;
 
         // 配置
-        GoodsData goodD = UnitySingleton<GoodsManager>.Instance.GetGoods(curGoodIndex);
-        sprIcon.enabled = goodD != null;
-        sprQuan.enabled = goodD != null;
-        if (goodD != null)
-        {
-            sprIcon.spriteName = goodD.IconName;
-            Helper.SetGoodQualityName(sprQuan, goodD.Quality);
-        }
-
-        uint hadCount = UnitySingleton<PlayerManager>.Instance.MainPlayer.GetSameGoodsNum(curGoodIndex);
-        labGoodNum.text = hadCount + "/" + eug.UpStuffCount;
-
-        isEnough = hadCount >= eug.UpStuffCount;
-        labGoodNum.color = isEnough ? Color.green : Color.red;
+        ShowIcon(curGoodIndex);
+        FollowGood(eug);
 
         objUPStr.SetActive(false);
 
@@ -82,23 +133,20 @@
     {
         InitComponent();
 
-        mustGood = null;
         elderUpG = eug;
-        upRadio = 0;
         CanChooseGood = true;
-        curGoodIndex = 0;
-        sprIcon.enabled = false;
-        isEnough = false;
-
-        sprQuan.enabled = false;
-        objUPStr.SetActive(true);
-        labGoodNum.text = string.Empty;
+        OutGood();
         gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Empties the slot, so there is no count left to follow.
+    /// </summary>
     void OutGood()
     {
         InitComponent();
+
+        shownGood = null;
 
         upRadio = 0;
         curGoodIndex = 0;
@@ -115,26 +163,20 @@
     {
         InitComponent();
         objUPStr.SetActive(false);
-        GoodsData goodD = UnitySingleton<GoodsManager>.Instance.GetGoods(goodIndex);
-        sprIcon.enabled = goodD != null;
-        sprQuan.enabled = goodD != null;
         curGoodIndex = goodIndex;
-        if (goodD != null)
-        {
-            sprIcon.spriteName = goodD.IconName;
-            Helper.SetGoodQualityName(sprQuan, goodD.Quality);
-        }
+        ShowIcon(goodIndex);
 
         // Requires SetUpGoodListData first; elderUpG is null in fixed-good mode. A good not in the
-        // list keeps its icon but leaves upRadio and the count text unchanged.
+        // list keeps its icon but leaves upRadio and the count text unchanged, and that text is no
+        // longer followed.
+        shownGood = null;
         for (int i = 0; i < elderUpG.Count; i++)
         {
             if (goodIndex == elderUpG[i].GoodIndex)
             {
                 //获取概率增加
                 upRadio = elderUpG[i].UpaDDStuffRatio;
-                labGoodNum.text = UnitySingleton<PlayerManager>.Instance.MainPlayer.GetSameGoodsNum(goodIndex) + "/" + elderUpG[i].UpStuffCount;
-                labGoodNum.color = Color.white;
+                FollowGood(elderUpG[i]);
             }
 
         }
